The top-right button column spells out a position for every combination of visible buttons, and those positions do not agree. With the same number of buttons above it, the gift button can land at y -394 or -396, and similar drifts of one or two units appear elsewhere. Spacing should be even, so that a button's height depends only on what is showing above it, and adjusting the column should not mean revisiting every combination. Shifts of up to two units are fine. Keep the order, horizontal positions, fixed starter pack and the gift button's own spot when alone.

The present layout is a decision tree. It branches on whether the starter pack shows, then on the special offer, the daily bonus and the expansion button, and each leaf writes literal coordinates for whatever is active plus the gift button. Four independent flags give sixteen combinations, and the code handles all sixteen by hand. No case is missing, but the rule that the numbers follow is never stated in code, only approximated in the comment above the method, which has to say "about 136" and "about 102".

The word "about" is the symptom. Most neighbours are 136 apart, yet some are 135, 137 or 138. With the starter pack and daily bonus showing and no expansion button, the daily bonus is at -258 and the gift at -396. With the special offer and daily bonus showing instead, the daily bonus is again at -258 but the gift is at -394. Both cases have two full-size buttons above the gift, so nothing on screen explains the difference.

The same drift turns up elsewhere. The gift under a starter pack alone, or under a special offer alone, goes to -259, but under a daily bonus alone it goes to -258. Below an expansion button at -258 it is -361 in two branches and -360 in the third. With everything visible the expansion button is at -529, which is 135 below the daily bonus at -394. I read these as hand-entered values that were never reconciled rather than deliberate nudges, since no comment justifies any of them, though that is an inference.

The cause is structural. Each height is really a running total of what sits above, but the tree stores the totals instead of the steps. Changing the spacing means touching dozens of literals, and one more button in the column would double the number of leaves. So I want the method to hold a cursor, start it at the top, and move it down by a step for each visible button.

The steps come straight from the existing numbers. The top slot is -122 for the special offer, the daily bonus and the expansion button when nothing is above them. The starter pack pushes the first slot to -258, which is 136 lower, the same as the ordinary step. The expansion button is shorter in the column: the gift follows it by 102 in most branches and 103 in two. I take 136 and 102 because they are the commonest values and because they leave the combinations without a starter pack almost untouched.

Working the sixteen cases through with those steps, no button moves by more than two units. For starter pack, daily bonus, expansion and gift, the present code gives -258, -396 and -498 for the last three; the cursor starts at -122, drops to -258 for the starter pack, and yields -258, -394 and -496. With everything visible, special offer and daily bonus stay at -258 and -394, while expansion goes from -529 to -530 and the gift from -631 to -632. With only daily bonus and gift, both versions give -122 and -258.

I considered keeping the exact old coordinates in a lookup keyed by the combination. That would avoid any visible shift, but it would preserve the inconsistency and still need an entry per combination, which is the thing I want gone. Accepting a shift of one or two units is the honest price of having a single rule, and it is small enough that I don't expect anyone to notice it except as tidier spacing.

I also considered a table of column entries built once at startup, each holding a button, its horizontal position and its step. It is more flexible, but with three ordinary entries it adds a type and some state for little gain, and it would hold references that go stale if one of the public button fields were reassigned later. A small helper called three times in order reads the fields each time, as the present code does, and the order of the calls is the order of the column.

The helper, PlaceInColumn, takes the button, its x, the current y and the step to leave beneath it. If the button is inactive it returns y unchanged, so a hidden button takes no space and isn't moved, which matches the present tree: it never positions a hidden special offer, daily bonus or expansion button. If the button is active it is placed and the lowered y comes back.

The gift button differs in two ways. It is positioned whether or not it is active, and I keep that by writing its position directly instead of going through the helper. It also has its own spot at (-110, -104) when no other button shows. That case can be recognised from the cursor: if y is still at the top, nothing has claimed space. Every step is positive, so y below ColumnTopY means at least one button is above the gift, and the comparison needs no separate count or flag. The values are small whole numbers, so floating-point subtraction is exact here and a strict comparison is safe.

The starter pack must stay where it is. The present tree only reads its active state and never writes its position, so the new code does the same and merely reserves one full step for it. The horizontal positions also differ per button, -146 for the special offer and daily bonus, -140 for the expansion button and -137 for the gift, presumably because the sprites have different widths or pivots. I keep them as named values next to the steps instead of forcing one shared x.

Placing these numbers beside the starter pack label positions keeps the layout figures together, and the gift's lone position can take the same Vector3 form as those labels. The comments need care as well: the method's summary says "about" twice and should now state exact steps, the remark on the lone gift should speak of the top slot rather than repeat a literal, and the overview at the top of the source should mention how heights are derived.

Nothing about callers should change. The method stays private with the same name and no parameters. The shop tests build this component and, as far as I know, check the special offer's active state and label text rather than its position, so they should be unaffected. Whether some other screen places art against the old literals, such as a tutorial arrow aimed at the gift, still has to be checked, but a two-unit shift would hardly matter there.

A test worth having would walk all sixteen combinations of the four flags and assert the rule, not a list of literals: the first visible button below the starter pack is at -122 or -258, each following one is 136 lower, and the gift is 102 below an expansion button. Two cases deserve their own assertions: the gift alone at (-110, -104), and the two-buttons-above pair from earlier, where the gift should now be at -394 both times. It should also confirm that the starter pack's own position is untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows, hides, labels and stacks the top-right menu buttons for the starter pack, special offer,
  * daily bonus and gift, checking each one every frame. Update runs the four visibility checks
- * first and only then lays out the column, so positions match this frame's visibility. Special
+ * first and only then lays out the column, so positions match this frame's visibility. The layout
+ * walks down from the top in fixed steps, so a button's height depends only on what shows above
+ * it. Special
  * offer times come from LimitedTimeManager through SetLimitedDiscountInfo, called on enable, on
  * resume and from the static ResetSetLimitedDiscountInfo, which reaches the one live instance held
  * in a static field. Clicks arrive by button name in ButtonMessageReceiver, which opens the
@@ -68,6 +70,37 @@
 	private readonly Vector3 StarterPackLabelPos2 = new Vector3(77f, -129f, 0f);
 
 	/// <summary>
+	/// Height of the top slot of the column. The starter pack button fills this slot while it
+	/// shows; otherwise the first visible button below takes it.
+	/// </summary>
+	private const float ColumnTopY = -122f;
+
+	/// <summary>
+	/// Distance from a full-size button (starter pack, special offer, daily bonus) to the button
+	/// under it.
+	/// </summary>
+	private const float ButtonSpacing = 136f;
+
+	/// <summary>
+	/// Distance from the expansion button to the gift button under it.
+	/// </summary>
+	private const float ExpansionButtonSpacing = 102f;
+
+	/// <summary>
+	/// Horizontal positions in the column; the special offer and the daily bonus share OfferButtonX.
+	/// </summary>
+	private const float OfferButtonX = -146f;
+
+	private const float ExpansionButtonX = -140f;
+
+	private const float GiftButtonX = -137f;
+
+	/// <summary>
+	/// Position of the gift button while no other button of the column shows.
+	/// </summary>
+	private readonly Vector3 GiftButtonAlonePos = new Vector3(-110f, -104f, 0f);
+
+	/// <summary>
 	/// Live instance, set in Awake and cleared in OnDestroy, used by the static
 	/// ResetSetLimitedDiscountInfo.
 	/// </summary>
@@ -175,114 +208,48 @@
 
 	/// <summary>
 	/// Stacks the visible buttons down one column in a fixed order: special offer, daily bonus,
-	/// expansion, gift. The first one takes y -122, or y -258 when the starter pack shows, and each
-	/// later one sits about 136 lower. The gift sits only about 102 below an expansion button. For
-	/// example, with only daily bonus and gift active, daily bonus goes to y -122 and gift to y
-	/// -258. The starter pack itself is never moved, and the gift is positioned even while hidden.
+	/// expansion, gift. The first one takes ColumnTopY, or one ButtonSpacing lower when the starter
+	/// pack shows, and each later one sits ButtonSpacing below the one before it. The gift sits
+	/// only ExpansionButtonSpacing below an expansion button. For example, with only daily bonus
+	/// and gift active, daily bonus goes to y -122 and gift to y -258. The starter pack itself is
+	/// never moved, and the gift is positioned even while hidden.
 	/// </summary>
 	private void adjustRightButtonPosition()
 	{
+		// The height of the next free slot; it only ever moves down.
+		float y = ColumnTopY;
 		if (starterPackButton.activeSelf)
 		{
-			if (specialOfferButton.activeSelf)
-			{
-				specialOfferButton.transform.localPosition = new Vector3(-146f, -258f, 0f);
-				if (dailyBonusButton.activeSelf)
-				{
-					dailyBonusButton.transform.localPosition = new Vector3(-146f, -394f, 0f);
-					if (expansionButton.activeSelf)
-					{
-						expansionButton.transform.localPosition = new Vector3(-140f, -529f, 0f);
-						giftButton.transform.localPosition = new Vector3(-137f, -631f, 0f);
-					}
-					else
-					{
-						giftButton.transform.localPosition = new Vector3(-137f, -529f, 0f);
-					}
-				}
-				else if (expansionButton.activeSelf)
-				{
-					expansionButton.transform.localPosition = new Vector3(-140f, -394f, 0f);
-					giftButton.transform.localPosition = new Vector3(-137f, -496f, 0f);
-				}
-				else
-				{
-					giftButton.transform.localPosition = new Vector3(-137f, -394f, 0f);
-				}
-			}
-			else if (dailyBonusButton.activeSelf)
-			{
-				dailyBonusButton.transform.localPosition = new Vector3(-146f, -258f, 0f);
-				if (expansionButton.activeSelf)
-				{
-					expansionButton.transform.localPosition = new Vector3(-140f, -396f, 0f);
-					giftButton.transform.localPosition = new Vector3(-137f, -498f, 0f);
-				}
-				else
-				{
-					giftButton.transform.localPosition = new Vector3(-137f, -396f, 0f);
-				}
-			}
-			else if (expansionButton.activeSelf)
-			{
-				expansionButton.transform.localPosition = new Vector3(-140f, -258f, 0f);
-				giftButton.transform.localPosition = new Vector3(-137f, -361f, 0f);
-			}
-			else
-			{
-				giftButton.transform.localPosition = new Vector3(-137f, -259f, 0f);
-			}
-		}
-		else if (specialOfferButton.activeSelf)
-		{
-			specialOfferButton.transform.localPosition = new Vector3(-146f, -122f, 0f);
-			if (dailyBonusButton.activeSelf)
-			{
-				dailyBonusButton.transform.localPosition = new Vector3(-146f, -258f, 0f);
-				if (expansionButton.activeSelf)
-				{
-					expansionButton.transform.localPosition = new Vector3(-140f, -394f, 0f);
-					giftButton.transform.localPosition = new Vector3(-137f, -496f, 0f);
-				}
-				else
-				{
-					giftButton.transform.localPosition = new Vector3(-137f, -394f, 0f);
-				}
-			}
-			else if (expansionButton.activeSelf)
-			{
-				expansionButton.transform.localPosition = new Vector3(-140f, -258f, 0f);
-				giftButton.transform.localPosition = new Vector3(-137f, -361f, 0f);
-			}
-			else
-			{
-				giftButton.transform.localPosition = new Vector3(-137f, -259f, 0f);
-			}
-		}
-		else if (dailyBonusButton.activeSelf)
-		{
-			dailyBonusButton.transform.localPosition = new Vector3(-146f, -122f, 0f);
-			if (expansionButton.activeSelf)
-			{
-				expansionButton.transform.localPosition = new Vector3(-140f, -258f, 0f);
-				giftButton.transform.localPosition = new Vector3(-137f, -360f, 0f);
-			}
-			else
-			{
-				giftButton.transform.localPosition = new Vector3(-137f, -258f, 0f);
-			}
-		}
-		else if (expansionButton.activeSelf)
-		{
-			expansionButton.transform.localPosition = new Vector3(-140f, -122f, 0f);
-			giftButton.transform.localPosition = new Vector3(-137f, -224f, 0f);
+			y -= ButtonSpacing;
+		}
+		y = PlaceInColumn(specialOfferButton, OfferButtonX, y, ButtonSpacing);
+		y = PlaceInColumn(dailyBonusButton, OfferButtonX, y, ButtonSpacing);
+		y = PlaceInColumn(expansionButton, ExpansionButtonX, y, ExpansionButtonSpacing);
+		// Below the top slot means that at least one button shows above the gift.
+		if (y < ColumnTopY)
+		{
+			giftButton.transform.localPosition = new Vector3(GiftButtonX, y, 0f);
 		}
 		else
 		{
 			// When it is alone in the column, the gift button takes its own spot instead of the
-			// -122 slot.
-			giftButton.transform.localPosition = new Vector3(-110f, -104f, 0f);
-		}
+			// top slot.
+			giftButton.transform.localPosition = GiftButtonAlonePos;
+		}
+	}
+
+	/// <summary>
+	/// Puts an active button at height y and returns the height of the slot under it, which is
+	/// spacing lower. A hidden button is not moved and takes no space, so y comes back unchanged.
+	/// </summary>
+	private static float PlaceInColumn(GameObject button, float x, float y, float spacing)
+	{
+		if (!button.activeSelf)
+		{
+			return y;
+		}
+		button.transform.localPosition = new Vector3(x, y, 0f);
+		return y - spacing;
 	}
 
 	/// <summary>
